FlowList only shows the right children when its properties are set in one lucky order. If ItemsSource gets items before ItemTemplate, rendering crashes. Changing MaxElementsNumber, TapCommand or TapCommandParameter afterwards leaves stale children on screen. Templates that work in a ListView also fail here: a DataTemplateSelector, or a template whose root is a ViewCell.

FlowList should show the same result whatever order its properties arrive in. It should accept those templates and skip items a selector maps to no template. A template that builds something unusable should fail with a clear message.

FlowList builds its children in Render. Render is called from only two places: the propertyChanged callback of ItemsSourceProperty and the collection-changed handler of an observable source. The other four bindable properties also feed Render. ItemTemplate builds each child, MaxElementsNumber caps the loop, TapCommand picks the tap command and TapCommandParameter picks its parameter. None of these four registers a propertyChanged callback. Their CLR setters call OnPropertyChanged, but that only raises a notification and does not rebuild anything. Bindings and styles bypass the CLR setter anyway and go straight through SetValue. So whatever these four hold at the moment ItemsSource is set is frozen into the children until the source changes again.

That has two visible consequences. The first is a crash. CreateChildView uses ItemTemplate without a check, as its own comment says. When ItemsSource is assigned or bound first and already holds items, Render runs with ItemTemplate still null and hits a NullReferenceException on ItemTemplate.SetValue. In XAML the order of attributes, or the moment a binding resolves, decides this, so it is easy to trip over. With three items in the source and the template set second, today's code throws. With the change, the first Render returns an empty layout, and once ItemTemplate arrives its callback renders again and three views appear.

The second consequence is stale state. Take a source of five items with MaxElementsNumber null. Five children are built. If MaxElementsNumber then becomes 2, the screen still shows five, because nothing re-runs the loop. After the change, the new value triggers Render, the counter starts at 1, items one and two are added, and the third item ends the loop. TapCommand behaves the same way. Children built while it was null carry a per-item command that raises ItemTapped. Assigning a TapCommand later does not reach them, so taps keep raising the event instead of running the command. TapCommandParameter similarly stays at whatever it was when the children were made.

I will give those four properties one shared static propertyChanged callback that casts the bindable to FlowList and calls Render. It returns early when the old and new values are equal. BindableObject probably never calls the callback in that case, but the check costs nothing. I prefer this over a separate callback per property because the reaction is the same for all four. Render already rebuilds from scratch, so there is no partial update to tailor. I also considered rendering lazily, for example deferring until the control is attached to a parent. That would change when children exist for code that calls Render directly, since Render is public. It would also need hooks this class does not use yet. An immediate rebuild matches how ItemsSource already behaves.

Render itself gains a second early return next to the ItemsSource null check. If ItemTemplate is null, it clears the children and stops. This is the piece that turns the crash into an empty layout. It is safe only because the template's new callback renders again once a template arrives; without that callback the layout would stay empty forever. The Render summary currently says it returns empty when ItemsSource is null. I extend that to cover ItemTemplate, the new triggers and the skipped items described below, so it stays true.

The other half of the problem is in CreateChildView. It calls CreateContent on ItemTemplate and casts the result to View. A DataTemplateSelector is a DataTemplate, so the property accepts one. A selector has no content of its own, though; it has to be asked which template fits a given item. Calling CreateContent on it therefore gives no view for the item. I will detect a selector and ask it with SelectTemplate, passing the item and the FlowList as the container. Then I set the binding context on the chosen template and create its content. The existing comment insists that setting the item and calling CreateContent stay in that order, and that order is kept for the selected template.

A selector may return null for an item it does not want to show. Throwing there would punish a legitimate choice, so CreateChildView returns null and both loops in Render skip that item with continue. In the capped loop the counter is incremented only after Children.Add. A skipped item therefore does not use up one of the MaxElementsNumber slots, which matches the property's promise that it caps how many items are shown. With a limit of 2 and a selector that rejects the first of four items, items two and three are shown.

Templates written for a ListView usually have a ViewCell as their root. Today the cast to View turns that into an InvalidCastException. When the content is a ViewCell with a View, I take the View out of it. I set the cell's View to null first so the view is detached from the cell. That probably also resets the fixed layout constraint the cell puts on it, and it lets the FlexLayout become its parent. Once detached, the view no longer inherits its binding context from the cell, so I set BindingContext to the item directly. Any other root, such as a TextCell or a cell without a view, cannot be shown in a FlexLayout. I throw an InvalidOperationException that names the type created instead of an unexplained cast failure. A caller that caught InvalidCastException would notice the different exception type, but that case was never a working path.

Comments that the change makes false need mending. The CreateChildView summary claims ItemTemplate must be set whenever ItemsSource holds items, which is no longer a requirement, and it now also needs to state the null result and the ViewCell handling. The ItemTapped summary says the event fires only for children built while TapCommand was null. That is still true, but with rebuilds on every TapCommand change it now means the event fires exactly while TapCommand is null, and the comment should say so.

Several things stay as they are. ItemsSource handling, the subscription swap between old and new sources, the parameter fallback to the item, and the capping arithmetic all keep their current behaviour. The public names and property types do not change, so existing XAML and bindings keep compiling. The caller-visible differences are these: no crash when the template arrives late, rebuilds on changes to the four properties, support for selectors and ViewCell roots, and InvalidOperationException replacing InvalidCastException for unusable content.

There is a cost. During XAML initialisation Render may now run once per property that arrives after ItemsSource, up to four extra rebuilds. Each rebuild clears and recreates every child. That is the same price already paid on every collection notification, and it only happens on set-up or on deliberate property changes, so I accept it rather than adding batching machinery.

Edge cases worth thinking through follow. MaxElementsNumber of zero or less still shows nothing, because the check happens before the first child is made. Setting ItemTemplate to null after rendering now clears the layout instead of leaving old children that would crash on the next collection change. A selector returning another selector is probably rejected by SelectTemplate itself, so I do not handle it. Setting TapCommandParameter to the same value again does not rebuild.

Tests should pin down several behaviours. Setting ItemsSource with items before ItemTemplate must not throw and must end with one child per item. Changing MaxElementsNumber from null to 2 on a five-item source must leave two children. Assigning TapCommand after rendering must make a tap execute the command and not raise ItemTapped. A selector that returns null for some items must skip them without consuming the cap. A ViewCell-rooted template must yield its inner view with the item as binding context. A template producing a TextCell must throw InvalidOperationException.

@@ -43,7 +43,8 @@
 
 
         public static readonly BindableProperty ItemTemplateProperty =
-            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(FlowList), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(FlowList), null, BindingMode.TwoWay,
+                propertyChanged: OnRenderingPropertyChanged);
 
         public DataTemplate ItemTemplate
         {
@@ -64,7 +65,8 @@
         /// none.
         /// </summary>
         public static readonly BindableProperty MaxElementsNumberProperty =
-            BindableProperty.Create(nameof(MaxElementsNumber), typeof(int?), typeof(FlowList), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(MaxElementsNumber), typeof(int?), typeof(FlowList), null, BindingMode.TwoWay,
+                propertyChanged: OnRenderingPropertyChanged);
 
         public int? MaxElementsNumber
         {
@@ -82,13 +84,15 @@
         }
 
         /// <summary>
-        /// Raised only for children built while TapCommand was null. It carries the tapped item and
-        /// the whole source.
+        /// Raised only while TapCommand is null; setting or clearing TapCommand rebuilds the
+        /// children, so their taps follow the current value. It carries the tapped item and the
+        /// whole source.
         /// </summary>
         public event EventHandler<ItemTappedEventArgs> ItemTapped;
 
         public static readonly BindableProperty TapCommandProperty =
-            BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(FlowList), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(FlowList), null, BindingMode.TwoWay,
+                propertyChanged: OnRenderingPropertyChanged);
 
         public ICommand TapCommand
         {
@@ -109,7 +113,8 @@
         /// every item passes this same value.
         /// </summary>
         public static BindableProperty TapCommandParameterProperty =
-            BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(FlowList), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(FlowList), null, BindingMode.TwoWay,
+                propertyChanged: OnRenderingPropertyChanged);
 
         public object TapCommandParameter
         {
@@ -150,20 +155,39 @@
             }
         }
 
+        // ItemTemplate, MaxElementsNumber, TapCommand and TapCommandParameter all shape the built
+        // children, so a change to any of them after ItemsSource is set rebuilds the layout.
+        // Without this the order in which properties are assigned decides what is shown.
+        private static void OnRenderingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+                return;
+
+            ((FlowList) bindable).Render();
+        }
+
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Render();
         }
 
         /// <summary>
-        /// Rebuilds from scratch by removing all children first, so any source change or collection
-        /// notification re-creates every shown view. Returns with an empty layout when ItemsSource
-        /// is null.
+        /// Rebuilds from scratch by removing all children first, so any source change, collection
+        /// notification or change of ItemTemplate, MaxElementsNumber, TapCommand or
+        /// TapCommandParameter re-creates every shown view. Returns with an empty layout when
+        /// ItemsSource or ItemTemplate is null; setting the missing one later fills it. Items for
+        /// which a DataTemplateSelector picks no template are skipped and do not count towards
+        /// MaxElementsNumber.
         /// </summary>
         public void Render()
         {
             Children.Clear();
             if (ItemsSource == null)
+                return;
+            // Without a template there is nothing to build the children from. This happens when
+            // ItemsSource is assigned or bound before ItemTemplate; the template's own change
+            // callback renders again once it arrives.
+            if (ItemTemplate == null)
                 return;
             if (MaxElementsNumber != null)
             {
@@ -185,6 +209,9 @@
                     if (i > MaxElementsNumber)
                         break;
                     var child = CreateChildView(item);
+                    // A selector chose not to show this item; it does not use up a slot.
+                    if (child == null)
+                        continue;
                     child.GestureRecognizers.Add(new TapGestureRecognizer
                     {
                         Command = itemTapped,
@@ -209,6 +236,8 @@
                     var commandParam = TapCommandParameter ?? item;
 
                     var child = CreateChildView(item);
+                    if (child == null)
+                        continue;
                     child.GestureRecognizers.Add(new TapGestureRecognizer
                     {
                         Command = itemTapped,
@@ -222,14 +251,42 @@
 
 
         /// <summary>
-        /// ItemTemplate must be set whenever ItemsSource holds items, because it is used here
-        /// without a check. The item is set on the shared template before CreateContent so the new
-        /// view gets it as its binding context, and these two steps must stay in this order.
+        /// Builds the view for one item, or returns null when a DataTemplateSelector picks no
+        /// template for it. The item is set on the template before CreateContent so the new
+        /// view gets it as its binding context, and these two steps must stay in this order. A
+        /// template whose root is a ViewCell, as written for a ListView, gives up the cell's View;
+        /// any other root that is not a View is rejected with an InvalidOperationException.
         /// </summary>
         View CreateChildView(object item)
         {
-            ItemTemplate.SetValue(BindableObject.BindingContextProperty, item);
-            return (View) ItemTemplate.CreateContent();
+            var template = ItemTemplate;
+            // A selector cannot create content itself; it has to be asked for the template that
+            // fits this item first.
+            if (template is DataTemplateSelector selector)
+            {
+                template = selector.SelectTemplate(item, this);
+                if (template == null)
+                    return null;
+            }
+
+            template.SetValue(BindableObject.BindingContextProperty, item);
+            var content = template.CreateContent();
+
+            if (content is View view)
+                return view;
+
+            if (content is ViewCell viewCell && viewCell.View != null)
+            {
+                // Detach the view from its cell so the FlexLayout can become its parent, and give
+                // it the item directly since it no longer inherits the context from the cell.
+                var cellView = viewCell.View;
+                viewCell.View = null;
+                cellView.BindingContext = item;
+                return cellView;
+            }
+
+            throw new InvalidOperationException(
+                $"The ItemTemplate of a FlowList must create a View or a ViewCell with a View, but it created {content?.GetType().Name ?? "null"}.");
         }
     }
 
